The fix frequency output screen serves either output 1 or output 2, depending on its widget name, but its fix state reacts to status changes of both. When the other output is fixed or released, a screen that receives that change can show a fix state that does not belong to its own output. Each screen should follow only the output it targets, from opening through value changes to release on close. The pre-filled 10, the status read after subscribing and the release on close must keep working as today for both outputs. A technician must be able to trust the displayed state.

One mediator class serves two outputs, and the widget name decides which. The name "FixFrequencyOutput2Widget" means output 2 and every other name means output 1. The pre-fill, the release on close and the status read after subscribing all make that decision, each with its own if and else around literal item names.

The value-change handler is the exception. It asks whether the changed item is "Register5590Bit2" or "Register5588Bit0", and if it is either one it passes that name to SetFOStatus. It never asks which output the widget is for. AfterSubscribe, by contrast, pairs "Register5590Bit2" with output 2 and "Register5588Bit0" with everything else, so the two handlers disagree about which bit matters to a given screen.

Take a widget whose name is not "FixFrequencyOutput2Widget". After subscribing it calls SetFOStatus("Register5588Bit0"), which is correct for output 1. If "Register5590Bit2" then changes and the event reaches this widget, the either-or condition is true and SetFOStatus("Register5590Bit2") runs on the same helper. That helper probably updates the displayed fix state from whichever item it is given, so the output 1 screen would now show the state of output 2.

The mirror case is just as wrong. A widget named "FixFrequencyOutput2Widget" starts from "Register5590Bit2", yet a change of "Register5588Bit0" also passes the condition and drives its helper. Whether this happens in practice depends on which items each widget subscribes to, and that still has to be checked. The handler should be right without relying on that, because it is the only filter between an incoming item and the displayed state.

The smallest repair would be a name test inside the value-change handler. That would work, but it would be a fourth copy of the same decision, with the status bit names repeated yet again. The present fault is exactly what such copies invite: three handlers pair name and item correctly, and the fourth lost the pairing without anything pointing it out.

I prefer to state the pairing once. Each output has three item names that belong together: the entry that is pre-filled, the item released on close and the status bit. A small private class, OutputItems, holds those three, with one static instance per output. Output1 carries "FixFO1OutputTo", "FixedFrequency" and "Register5588Bit0"; Output2 carries "FixFO2OutputTo", "FO2FixedValue" and "Register5590Bit2". These are the same strings the handlers use now, so the device sees no new item names.

The choice between the two sits in a private property, TargetOutput, which compares the widget name each time it is read. I considered resolving it in the constructor and keeping the result in a field. However, the handlers read the name at the moment they run, and I do not want to assume that it is already final when the mediator is built. DataItemAdded also tolerates a missing widget, so a name lookup during construction could fail where construction does not fail on that account today. A string comparison per event is a cheap price for keeping the timing.

With that in place the value-change condition becomes one comparison: the changed item's name against TargetOutput.FixStatus. For the output 1 widget, "Register5588Bit0" still matches and still reaches SetFOStatus with that same name. "Register5590Bit2" no longer matches, so the helper is left alone and the state last set for output 1 stands. For "FixFrequencyOutput2Widget" the two results swap, and an item that is neither bit still goes no further than the base handler.

The base DeviceValueChanged call comes before the check and stays there. The other output's bit therefore still gets whatever general handling the base class gives any changed item, and only the extra call on the fix helper is withheld. Returning before the base call would be a broader change than this problem needs, since other parts of the widget may depend on that processing.

The remaining handlers keep their results. DataItemAdded still writes 10 to the entry of the targeted output each time an item is added, and its null check still runs before the widget name is read. BeforeCloseWidget still releases "FO2FixedValue" for the output 2 widget and "FixedFrequency" for any other. AfterSubscribe still performs one status read, with the same bit as before. Only the place where the names come from differs.

I looked at whether the release on close should depend on the displayed state, now that the state can be trusted more. I leave it unconditional. The comment there says that the output must not stay fixed once the screen goes away, and skipping the release because a status bit looks clear would weaken that promise for no gain to the display.

One small cost is that the value-change handler now reads the widget name for every changed item, where it previously looked only at the item. If the widget reference could be null at that point, this would fail on items that used to pass quietly. AfterSubscribe and BeforeCloseWidget already read the same name without a guard, so the class already expects a widget to be there during its live phases. I add no guard for that reason.

The fallback also deserves a thought. A widget with an unexpected name is treated as output 1 by the other handlers, and the value-change handler now agrees with them. If some widget with another name were meant to display both outputs at once, it would lose updates for output 2. Its initial read covers only "Register5588Bit0", though, so such a widget would already be half working. It is probably not a real case, but the widget definitions are worth a look.

A test should build the mediator once with the output 2 name and once with another name, and send both status bits to each. Exactly one of the two should reach the fix helper in each case, and it should be the same bit that AfterSubscribe reads for that widget. It should also pin the entry that receives 10 and the item released on close for both names, because those strings now live in one table, where a swapped argument would compile without complaint.

@@ -7,7 +7,8 @@
 namespace SOLRELIO.DTM5700BL
 {
     /// <summary>
-    /// FixFrequencyOutputMediator
+    /// Mediator for the fix frequency output screens. One instance serves one output, picked by
+    /// the widget name, and fixes, shows and releases that output only.
     /// </summary>
     class FixFrequencyOutputMediator : DeviceUI.Mediators.WidgetMediatorBase, IWidgetMediator
     {
@@ -16,6 +17,17 @@
         /// shared by close, value-change and subscribe handlers.
         /// </summary>
         private FOFixUnfixHelper _loopHelper;
+
+        /// <summary>
+        /// Item names of output 1.
+        /// </summary>
+        private static readonly OutputItems Output1 = new OutputItems("FixFO1OutputTo", "FixedFrequency", "Register5588Bit0");
+
+        /// <summary>
+        /// Item names of output 2.
+        /// </summary>
+        private static readonly OutputItems Output2 = new OutputItems("FixFO2OutputTo", "FO2FixedValue", "Register5590Bit2");
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FixFrequencyOutputMediator" /> class.
         /// </summary>
@@ -27,6 +39,15 @@
             : base(name, deviceWidget, widgetDefinition,logger)
         {
             _loopHelper = new FOFixUnfixHelper(_DeviceWidget); 
+        }
+
+        /// <summary>
+        /// Gets the item names of the output this widget targets. Only the widget named
+        /// "FixFrequencyOutput2Widget" targets output 2; every other widget name targets output 1.
+        /// </summary>
+        private OutputItems TargetOutput
+        {
+            get { return _DeviceWidget.Name == "FixFrequencyOutput2Widget" ? Output2 : Output1; }
         }
 
         /// <summary>
@@ -45,18 +66,9 @@
                 return;
             }
 
-            // Only the widget named "FixFrequencyOutput2Widget" targets output 2; every other
-            // widget name falls through to output 1.
-            if (_DeviceWidget.Name == "FixFrequencyOutput2Widget")
-            {
-                // Pre-fills the fix entry with 10 each time a data item is added, so the entry
-                // shows 10 when the screen opens.
-                _DeviceWidget.SetValue("FixFO2OutputTo", 10);
-            }
-            else
-            {
-                _DeviceWidget.SetValue("FixFO1OutputTo", 10);
-            }
+            // Pre-fills the fix entry with 10 each time a data item is added, so the entry
+            // shows 10 when the screen opens.
+            _DeviceWidget.SetValue(TargetOutput.FixEntry, 10);
         }
 
         /// <summary>
@@ -67,14 +79,7 @@
             base.BeforeCloseWidget();
             // The fixed value is released on close so the output does not stay fixed after the
             // screen goes away; the widget name picks which output's item is released.
-            if (_DeviceWidget.Name == "FixFrequencyOutput2Widget")
-            {
-                UnFix("FO2FixedValue");
-            }
-            else
-            {
-                UnFix("FixedFrequency");
-            }            
+            UnFix(TargetOutput.FixedValue);
         }        
 
         /// <summary>
@@ -89,6 +94,7 @@
 
         /// <summary>
         /// Covers the event that occurs when this device receives a new data value from the device.
+        /// The shown fix state follows the status bit of the targeted output only.
         /// </summary>
         /// <param name="sender">The sender</param>
         /// <param name="eventArgs">The data item event args</param>
@@ -96,9 +102,9 @@
         {
             base.DeviceValueChanged(sender, eventArgs);
 
-            // Only these two status bits change the shown fix state; any other item passes through
-            // to the base handler alone.
-            if (eventArgs.Item.Name == "Register5590Bit2" || eventArgs.Item.Name == "Register5588Bit0")
+            // Only this output's own status bit changes the shown fix state; the other output's
+            // bit and any other item pass through to the base handler alone.
+            if (eventArgs.Item.Name == TargetOutput.FixStatus)
             {
                 _loopHelper.SetFOStatus(eventArgs.Item.Name);                
             }
@@ -114,13 +120,26 @@
             base.AfterSubscribe(sender, eventArgs);
             // Reads the fix status once after subscribing, so the screen starts in step with the
             // device before any change arrives.
-            if (_DeviceWidget.Name == "FixFrequencyOutput2Widget")
+            _loopHelper.SetFOStatus(TargetOutput.FixStatus);
+        }
+
+        /// <summary>
+        /// The item names that belong together for one frequency output.
+        /// </summary>
+        private class OutputItems
+        {
+            // Entry that holds the value the output is to be fixed to.
+            public readonly string FixEntry;
+            // Item that is released when the screen closes.
+            public readonly string FixedValue;
+            // Status bit that drives the shown fix state.
+            public readonly string FixStatus;
+
+            public OutputItems(string fixEntry, string fixedValue, string fixStatus)
             {
-                _loopHelper.SetFOStatus("Register5590Bit2");                
-            }
-            else
-            {
-                _loopHelper.SetFOStatus("Register5588Bit0");                
+                FixEntry = fixEntry;
+                FixedValue = fixedValue;
+                FixStatus = fixStatus;
             }
         }
     }
